The mer_amount field of a decrypted gateway reply is stored as raw text, but the database insert sends it as a decimal. When the gateway sends the field empty, padded with spaces, or as something that is not a number, saving the response probably fails outright. An empty or unusable merchant amount should be saved as a missing value, and padded values should save as clean decimals.

Today `mer_amount` is a plain auto-property of type string. Its own doc comment admits the catch: unlike `amount`, it is text, yet the insert call passes it as `DbType.Decimal`, "so it has to hold decimal text". Nothing in the model enforces that. Whatever the decryption step puts there goes straight to the parameter. The gateway's key/value replies commonly carry empty fields, so `mer_amount` can easily arrive as "" or with stray whitespace. A string parameter typed as decimal then has to be converted when the command runs. For "" or "abc" that conversion probably throws, so the whole response row is never written. That is a bug in this model's contract, not in the caller.

I want to keep the property a string. Its name and type are what the deserializer and the insert code bind to. Switching it to decimal would change how every producer assigns it. The model already mixes computed values (`OrderStatus`) with raw fields, so giving this one property a backing field and a normalizing setter fits. The setter turns null, empty or whitespace-only input into null. That becomes a DB null instead of a failed conversion. Otherwise it trims the value. It keeps the trimmed text only if it parses as a decimal under the invariant culture. Anything else becomes null. A small private static helper holds that logic so the setter stays one line. It needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes along.

I deliberately allow only a leading sign and a decimal point. I do not allow thousands separators. Text like "1,500.00" would pass a looser check but could still fail or be misread at the database conversion. Rejecting it here keeps the rule "what survives the setter is plain decimal text". I keep the trimmed original string rather than re-formatting the parsed decimal. That way valid values reach the database exactly as the gateway sent them, minus padding. The doc comment has to describe the new behaviour, because its claim that the field "has to hold" decimal text becomes something the setter now guarantees.

Examples. With "1500.00", the old and new code both pass "1500.00" through unchanged. With " 1500.00 ", the old code hands the padded text to the decimal parameter. The new code stores "1500.00". With "", the old code sends an empty string typed as decimal, which probably fails the insert. The new code stores null. With "abc", the same happens: it used to go through as text and now becomes null. The getter returns whatever the setter kept, so reading `mer_amount` after assignment shows the normalized value.

A test should assign "", "   ", null, "abc", "1,500.00", "-12.5" and " 7 " to `mer_amount`. It should assert null for the first five and "-12.5" and "7" for the last two. It should also check that a normal value round-trips unchanged. No other property or computed value is touched.

@@ -5,6 +5,7 @@
  * merchant_param1, 2, 3, 5 and orderNo as Guids.
  */
 using Newtonsoft.Json;
+using System.Globalization;
 using System.Web;
 
 namespace PaymentGateway.Models
@@ -38,11 +39,35 @@
         public string merchant_param3 { get; set; }
         public string merchant_param4 { get; set; }
         public string merchant_param5 { get; set; }
+        private string _merAmount;
+
         /// <summary>
         /// Unlike amount, this is a string, but DbCalls sends it as DbType.Decimal, so it has to
-        /// hold decimal text.
+        /// hold decimal text. The setter trims the value and keeps null instead of empty text or
+        /// text that does not parse as a plain decimal, so the insert does not fail on conversion.
         /// </summary>
-        public string mer_amount { get; set; }
+        public string mer_amount
+        {
+            get { return _merAmount; }
+            set { _merAmount = NormalizeDecimalText(value); }
+        }
+
+        private static string NormalizeDecimalText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var trimmed = value.Trim();
+            decimal parsed;
+            if (!decimal.TryParse(trimmed, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+            {
+                return null;
+            }
+
+            return trimmed;
+        }
         public string response_code { get; set; }
         public string offer_type { get; set; }
         public string offer_code { get; set; }
